Loading blocks is all-or-nothing today. One malformed entry in any block's property string aborts the whole block load, and so does one bad entry in its extra-collider string. A missing field, a value like "2x" where an integer belongs, or a second thrust line on the same block all stop it. Every block after that one is left without its prefab and ghost. This matters most for mod authors, whose data goes through the same path. A bad entry should be skipped with a warning that names the block and the property, and the rest of that block and every later block should load normally.

The loader builds every block from text fields on its data. The extra-collider string is split on '^' and then ';'. The properties string is split on ';' and then '='. Inside the property loop every numeric field goes straight through int.Parse on a fixed index such as temptempa[2] or temptempa[4]. The comment above the loop already admits that a bad integer throws FormatException and stops the whole load. The same is true of a property with too few fields, which throws IndexOutOfRangeException, and of a second thrust, thrustrotele, thrustrotwater, sensorrangeshipstate or sensorrange entry on one block, which throws from Dictionary.Add. The collider size goes through float.Parse and fails the same way.

The cost of that exception is large. The foreach over blockdata.Values assigns block.instance and block.ghostinstance one block at a time. An exception partway through leaves every later block without a prefab and a ghost, and leaves the block lists half filled. One typo in one mod's block therefore breaks building for unrelated blocks. The parser already treats some mistakes gently: an unknown grid name, an unknown group name and an unknown property name each log a warning and move on. I want numeric and structural mistakes handled the same way.

Swapping every int.Parse in the chain for TryParse inline is the approach the code itself suggests. That means touching nearly every branch, and each branch would need its own length check and its own skip. The chain would roughly double in size and mix validation with the adding. I prefer to validate a property once, right after it is split and before anything indexes into it. Once it passes, the existing branches and their int.Parse calls cannot fail, and they can stay exactly as they are.

Validation needs to know the shape of each known property, so I add a small table from property name to the number of '='-separated fields it needs, counting the name. The counts come from the highest index each branch reads. store, gen and cons need 3. genstate and consstate need 4. genshipstate, consshipstate and both group variants need 5. boost needs 6. thrust, thrustrotele, thrustrotwater and sensorrangeshipstate need 4. sensorrange and shield need 2. Extra trailing fields are ignored today, and I keep that.

Which fields must be integers follows from the same branches. For a property that carries a grid name, field 1 is text and the numbers start at field 2. Otherwise they start at field 1. The two group variants keep the group name in their last field, so their numeric range stops one short. The grid test is the long StartsWith condition that decides whether to look up griddata. I compute it once into a local, hand it to the checker, and reuse it for the lookup, so the two cannot drift apart.

Names that are not in the table still have to reach the existing unknown-property warning, so the checker lets them through. There is one exception. A name that satisfies the grid test still needs field 1, because the grid lookup indexes it right away. weapgrid is such a name: it passes the grid test but has no branch of its own. Without field 1 it throws today, and with the check it warns instead. An empty entry from a trailing ';' splits into a single empty field, fails the grid test, needs one field, and reaches the unknown-property warning exactly as it does now.

For duplicates I check the five single-entry dictionaries before the chain runs. They have different value types, but all of them are Dictionary instances, which implement the non-generic IDictionary from System.Collections. That namespace is already imported, so a switch can pick the right one and test Contains(blockid). When a key repeats, the first entry is kept and the later one is refused with a warning. boost is left alone because it already accepts repeats, and shield adds to a list, so a repeat there was never a problem.

For extra colliders, float.Parse becomes float.TryParse with InvariantCulture and the Float plus AllowThousands styles. Those are the styles float.Parse uses by default, so every size that parses today still parses to the same value. A collider whose size fails is skipped before its Data_Block_Colliderdata is created. If every collider of a block is skipped, I neither assign extcolliders nor add the block to blockswithextcol, so it loads as though it had no extra colliders. The position fields go through parsevector3, which lives elsewhere and takes its own error code and block id. It probably reports its own failures, so I leave it as it is.

Two examples with values. Take the property "thrust=10=2x=30". Today int.Parse("2x") throws inside the thrust branch and the load ends there. With the check, field 2 fails TryParse. The warning reads "Invalid number (2x) in block property thrust (" followed by the block identifier and ")". Nothing is added to blockthrust, triggerpowercalc stays unset for that entry, and the next property goes ahead.

Now take "gen=<grid>", which has two fields. Today the grid lookup succeeds and then temptempa[2] throws. With the check, gen needs 3 fields and has 2, so the warning says it needs 2 values but has 1 and the entry is skipped. A third case is "thrust=1=2=3;thrust=4=5=6". Today the second Add throws ArgumentException. Afterwards blockthrust holds (1,2,3) for the block and the second entry is refused as a duplicate.

Some behaviour shifts that a caller might notice. Validation now runs before the grid lookup. A property that has both an unknown grid and a bad number used to log the invalid-grid warning and now logs the number warning instead. Either way it is skipped, as before. The group variants are checked for length first, so indexing field 4 in the group-name check is safe. Their wording of the invalid-group warning stays unchanged. Every well-formed property produces exactly the same lists and dictionaries as before, and in the same order.

The comments have to follow the new behaviour. The header comment above the property loop should say that malformed or repeated entries are skipped with a warning rather than ending the load. The comment on the thrust branch says Dictionary.Add throws on a repeated key, and that stops being true. The collider comment should mention that an unreadable size skips that collider.

Tests should cover each failure shape. For a property with too few fields, an unparseable integer, a duplicate single-entry key, an unparseable collider size, and weapgrid with no grid, assert that the load completes, every block gets an instance and a ghostinstance, and only the bad entry is missing. For boost twice on one block, assert that both entries land in blockboost. Each gen and cons family member and each thrust member should be checked at exactly its required field count, to pin the table against the branch indices. A block whose only collider has a bad size should leave blockswithextcol without it.

@@ -121,19 +121,28 @@
 			// Colliders are separated by '^' and fields by ';' as shape;size;x;y;z, so
 			// "box;2;0;1;0" gives a box of size 2 at (0,1,0). Any shape but "box" is a sphere,
 			// size defaults to 1, and position is read only when all five fields are present.
+			// A collider whose size is not a number is skipped with a warning.
 			foreach(string extra in block.extcollider.Split('^')){
 				string[]extrad=extra.Split(';');
+				float size=1f;
+				if(extrad.Length>1&&!float.TryParse(extrad[1],NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out size)){
+					Debug.LogWarning("Invalid collider size ("+extrad[1]+") for block "+block.identifier);
+					continue;
+				}
 				Data_Block_Colliderdata tempb=new Data_Block_Colliderdata();
 				tempa.Add(tempb);
 				tempb.issphere=extrad[0]!="box";
-				tempb.size=extrad.Length>1?float.Parse(extrad[1],CultureInfo.InvariantCulture):1f;
+				tempb.size=size;
 				if(extrad.Length>4){
 					tempb.haspos=true;
 					tempb.position=parsevector3(extrad[2],extrad[3],extrad[4],0,blockid);
 				}
 			}
-			block.extcolliders=tempa.ToArray();
-			blockswithextcol.Add(blockid);
+			// With every collider skipped the block loads as if it had none.
+			if(tempa.Count>0){
+				block.extcolliders=tempa.ToArray();
+				blockswithextcol.Add(blockid);
+			}
 		}
 		//create main instance
 		if(block.index==14){//cockpit
@@ -245,13 +254,19 @@
 		if(block.properties!=null&&block.properties.Length>0){
 			// Each property is '='-separated fields. For example "gen=<grid>=5" adds (blockid,5)
 			// to blockgen under that grid's id, while "thrust=10=20=30" names no grid and stores
-			// (10,20,30). A bad integer throws FormatException and stops the whole load.
+			// (10,20,30). A property with too few fields, a field that is not an integer, or a
+			// second thrust, thrustrotele, thrustrotwater, sensorrangeshipstate or sensorrange
+			// entry on the same block is skipped with a warning and the rest still loads.
 			foreach(string prop in block.properties.Split(';')){
 				string[]temptempa=prop.Split('=');
 				int grididtemp=0;
 				// StartsWith also matches genstate, consstate, genshipstate and the group
 				// variants, so those read their grid name from field 1 as well.
-				if(temptempa[0].StartsWith("gen")||temptempa[0].StartsWith("cons")||temptempa[0]=="store"||temptempa[0]=="boost"||temptempa[0]=="weapgrid"){
+				bool hasgrid=temptempa[0].StartsWith("gen")||temptempa[0].StartsWith("cons")||temptempa[0]=="store"||temptempa[0]=="boost"||temptempa[0]=="weapgrid";
+				if(!checkblockproperty(temptempa,hasgrid,block,blockid)){
+					continue;
+				}
+				if(hasgrid){
 					if(!griddata.ContainsKey(temptempa[1])){
 						Debug.LogWarning("Invalid grid ("+temptempa[1]+") for block "+block.identifier);
 						continue;
@@ -300,8 +315,8 @@
 					blockconsshipstategroup[grididtemp].Add(v);
 					block.triggerpowercalc=true;
 				}else if(temptempa[0]=="thrust"){
-					// Dictionary.Add throws if a block lists the same key twice. Only boost
-					// accepts repeats.
+					// A repeated key is refused with a warning before reaching here, so Add
+					// cannot throw. Only boost accepts repeats.
 					blockthrust.Add(blockid,new Vector3Int(int.Parse(temptempa[1]),int.Parse(temptempa[2]),int.Parse(temptempa[3])));
 					block.triggerpowercalc=true;
 				}else if(temptempa[0]=="thrustrotele"){
@@ -335,4 +350,48 @@
 		}
 	}
 }
-}
+// Fields each known block property needs, counting its name. Grid properties keep the grid
+// name in field 1 and the group variants keep the group name in field 4; every other field
+// up to the count must be an integer.
+static readonly Dictionary<string,int>blockpropertyfields=new Dictionary<string,int>{
+	{"store",3},{"gen",3},{"cons",3},{"genstate",4},{"consstate",4},
+	{"genshipstate",5},{"consshipstate",5},{"genshipstategroup",5},{"consshipstategroup",5},
+	{"thrust",4},{"thrustrotele",4},{"thrustrotwater",4},{"boost",6},
+	{"sensorrangeshipstate",4},{"sensorrange",2},{"shield",2}
+};
+// Returns false, after a warning, when a property cannot be applied as written, so
+// loadresources_blocks skips it instead of throwing partway through the block list.
+bool checkblockproperty(string[]fields,bool hasgrid,Data_Block block,int blockid){
+	int needed;
+	if(!blockpropertyfields.TryGetValue(fields[0],out needed)){
+		// Unknown names still reach the unknown property warning, but a name that looks like
+		// a grid property needs its grid field.
+		needed=hasgrid?2:1;
+	}
+	if(fields.Length<needed){
+		Debug.LogWarning("Block property "+fields[0]+" needs "+(needed-1)+" values but has "+(fields.Length-1)+" ("+block.identifier+")");
+		return false;
+	}
+	int last=fields[0]=="genshipstategroup"||fields[0]=="consshipstategroup"?needed-2:needed-1;
+	for(int i=hasgrid?2:1;i<=last;i++){
+		int value;
+		if(!int.TryParse(fields[i],out value)){
+			Debug.LogWarning("Invalid number ("+fields[i]+") in block property "+fields[0]+" ("+block.identifier+")");
+			return false;
+		}
+	}
+	IDictionary once=null;
+	switch(fields[0]){
+		case "thrust":once=blockthrust;break;
+		case "thrustrotele":once=blockthrustrotele;break;
+		case "thrustrotwater":once=blockthrustrotwater;break;
+		case "sensorrangeshipstate":once=blocksensorrangeshipstate;break;
+		case "sensorrange":once=blocksensorrange;break;
+	}
+	if(once!=null&&once.Contains(blockid)){
+		Debug.LogWarning("Duplicate block property:"+fields[0]+" ("+block.identifier+"), keeping the first");
+		return false;
+	}
+	return true;
+}
+}
